With the Bipc projection, a point near the line shared by the two cones does not come back to where it started when it goes through Fwd and then Inv. The two directions work out the width of the adjusted strip differently, so the error can exceed a degree. Anyone who digitises or edits on such a map needs the two to agree. Please let users ask for this with a boolean projection parameter named `tanjoin`. Without it, every result must stay exactly as it is today, since existing maps may rely on the current forward coordinates.

Both directions adjust the radius in a strip around the line where the cones meet, and the half width of that strip is the angle al. Inv gets al as the arc cosine of a sum of two terms divided by T: the tangent of half of z raised to n, and the tangent of half of R104 - z raised to n. Fwd also divides a sum by T, but its second term is the half angle itself raised to n. The comment in Fwd says so, and says that points near the line do not return exactly.

The gap is not rounding noise. A half angle and its tangent agree only when the angle is small, and here it can reach about .9. Because al is an arc cosine of something close to 1, a small difference in the sum becomes a large difference in the angle. Fwd therefore uses a strip that is too wide, and divides by a cosine that Inv never multiplies back.

Take z = 1.0 radian. The first term is about .6830 in both directions, and the half angle is about .4076. Fwd raises that to n and gets about .5678, so the ratio is about .9830 and al is about .1846. The tangent is about .4317, its power is about .5888, the ratio is about .9995 and al is about .031. The same distance gets a strip nearly six times wider in Fwd than in Inv.

On the shared line itself, where t is 0, the plain radius for that z is about 1.2959. Fwd today stretches it to about 1.3183. Inv then multiplies by a cosine near .9995 and settles around 1.3176, which puts z more than .02 radians away from 1.0, over a degree. With the tangent in Fwd the radius becomes about 1.2965, and Inv's correction leads back to 1.2959.

A second input shows the other half of the fault. With the same z and t = .1, on the side where the cosine takes al minus t, Fwd today finds .1 below .1846 and moves the radius to about 1.3005. Inv compares .1 with roughly .031 and leaves the radius alone, so nothing is undone. With the flag, Fwd makes the same comparison as Inv and leaves the radius at 1.2959.

I could make Inv follow Fwd instead, but the constants point the other way. T is the largest value that the tangent sum reaches, at z of 31 and 73 degrees, so the ratio touches 1 there and the strip narrows to nothing. That fits the tangent and not the bare half angle. I also don't want to alter what Inv returns, and the tangent choice leaves it alone.

Simply correcting Fwd for everybody would be less code, but it would move forward coordinates near the line, by about six per cent of the radius on the line itself at z of 31 degrees. The present comment ties the half angle to PROJ, so some users probably depend on matching it. An opt-in flag is the safer form. Proj already reads ns as a boolean through GetParam, so tanjoin is read in the same way into an int field beside noskew. The field is 0 when Proj has not run, which selects today's path.

To keep the directions from drifting apart again, I move Inv's ratio into a small private method, _JoinCos, and call it from both sides. Inv performs the same operations in the same order, so its results should not change. In Fwd this means the first term is computed a second time when the flag is on. I accept that, because one shared formula is worth more here than one saved tangent and power.

The clamp needs care. When the ratio rises slightly above 1 but not past ONEEPS, the present Fwd code sets al to 1.0 and then uses it as an angle. On the tangent path the ratio truly reaches 1 at 31 and 73 degrees, so rounding could trigger this at ordinary points and open a strip a whole radian wide where there should be none. On the new path I set al to 0.0 in that case, the arc cosine of 1. A ratio above ONEEPS still refuses the point with -20.

I need no negative case on that path. Fwd has already refused points whose half angle is negative, so both tangents should be zero or more, and so should their powers. That is why the new branch tests al directly rather than its absolute value. The old branch keeps its absolute value, its clamp to plus or minus 1.0 and its refusal exactly as they are, only nested under the else.

Callers need no adjustment. DataInstance and Pj_Ob_tran both construct the class from an id and a description, and that constructor is untouched. Whether a linked projection inside Pj_Ob_tran receives the user's parameter list still has to be checked. If it doesn't, ns would be lost there in the same way. The file's opening comment says that Proj only reads the ns flag, so it has to mention the new one too.

Tests should pin down three things. Without tanjoin, forward and inverse values near the line match those recorded from the present code. With it, points on both sides of the line and on it return through Inv to a tight tolerance, including some with t between the two strip widths, like the .1 case. Finally, points at z of 31 and 73 degrees close to the line return cleanly, which guards the clamp. I would keep round-trip samples away from z near R104, because Inv's iteration probably settles more slowly there.

@@ -1,8 +1,9 @@
 /*
  * Maps spherical geographic coordinates with two oblique conic projections, choosing one by
  * azimuth in Fwd and by the sign of x in Inv. Near the line shared by the cones the radius is
- * adjusted: Fwd divides it by a cosine, and Inv iterates up to NITER times to undo that. Proj only
- * reads the ns flag and forces es to 0. The fixed geometry is held in the constants.
+ * adjusted: Fwd divides it by a cosine, and Inv iterates up to NITER times to undo that. The two
+ * agree on that cosine only when the tanjoin flag is given. Proj only reads the ns and tanjoin
+ * flags and forces es to 0. The fixed geometry is held in the constants.
  */
 using System;
 
@@ -25,6 +26,9 @@
 		const double F = 1.89724742567461030582;
 		const double Azab = .81650043674686363166;
 		const double Azba = 1.82261843856185925133;
+		/// <summary>
+		/// Largest value of the tangent sum in _JoinCos, reached at z of 31 and 73 degrees.
+		/// </summary>
 		const double T = 1.27246578267089012270;
 		const double rhoc = 1.20709121521568721927;
 		const double cAzc = .69691523038678375519;
@@ -37,6 +41,13 @@
 		const double R104 = 1.81514242207410275904;
 
 		/// <summary>
+		/// When nonzero, Fwd takes the angle al from the same tangent sum as Inv, so that points
+		/// near the line between the cones return through Inv. When zero, Fwd uses the half angle
+		/// itself in the second term, as PROJ does.
+		/// </summary>
+		int tanjoin;
+
+		/// <summary>
 		/// When nonzero, Fwd ends with a rotation by the angle whose cosine is cAzc and sine is
 		/// sAzc, and Inv undoes it first.
 		/// </summary>
@@ -63,6 +74,7 @@
 				pjConsts = new PJconsts();
 			}
 			noskew = ComFunc.GetParam(pjConsts.paras, "bns", ref pj_Error).i;
+			tanjoin = ComFunc.GetParam(pjConsts.paras, "btanjoin", ref pj_Error).i;
 			pjConsts.es = 0.0;
 			return pjConsts;
 		}
@@ -71,6 +83,20 @@
 		internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
 		{
 			throw new Exception("The method or operation is not implemented.");
+		}
+
+
+		/// <summary>
+		/// Cosine of the angle al, the half width of the strip beside the cones' common line in
+		/// which the radius is adjusted. Inv always uses it, Fwd only with tanjoin.
+		/// </summary>
+		/// <param name="z">Distance from the pole of the chosen cone, from 0 to R104.</param>
+		/// <param name="pj_Error">Error code, passed on to the math calls.</param>
+		/// <returns>The cosine; rounding can lift it slightly above 1.</returns>
+		static double _JoinCos(double z, ref int pj_Error)
+		{
+			return (MyMath.Pow(MyMath.Tan(.5 * z, ref pj_Error), n, ref pj_Error) +
+			        MyMath.Pow(MyMath.Tan(.5 * (R104 - z), ref pj_Error), n, ref pj_Error)) / T;
 		}
 
 
@@ -106,8 +132,7 @@
 			// The radius is corrected near the cones' common line until it settles.
 			for (i = NITER; i > 0; --i) {
 				z = 2.0 * MyMath.Atan(MyMath.Pow(r / F, 1 / n, ref pj_Error), ref pj_Error);
-				al = MyMath.Acos((MyMath.Pow(MyMath.Tan(.5 * z, ref pj_Error), n, ref pj_Error) +
-				                  MyMath.Pow(MyMath.Tan(.5 * (R104 - z), ref pj_Error), n, ref pj_Error)) / T, ref pj_Error);
+				al = MyMath.Acos(_JoinCos(z, ref pj_Error), ref pj_Error);
 				if (fAz < al)
 					r = rp * MyMath.Cos(al + (neg ? Az : -Az), ref pj_Error);
 				if (MyMath.Abs(rl - r, ref pj_Error) < EPS)
@@ -197,17 +222,32 @@
 				pj_Error = -20;
 				return xy;
 			}
-			// As in PROJ the second term here is the half angle itself, not its tangent as in Inv,
-			// so points near the line between the cones do not return exactly.
-			al = (t + MyMath.Pow(al, n, ref pj_Error)) / T;
-			if (MyMath.Abs(al, ref pj_Error) > 1.0) {
-				if (MyMath.Abs(al, ref pj_Error) > ONEEPS) {
-					pj_Error = -20;
-					return xy;
-				}
-				al = al < 0.0 ? -1.0 : 1.0;
-			} else {
-				al = MyMath.Acos(al, ref pj_Error);
+			if (tanjoin != 0) {
+				// The same sum as in Inv, so Inv can undo the adjustment below. It reaches T itself
+				// at two distances, where rounding may pass 1; the angle is then 0.
+				al = _JoinCos(z, ref pj_Error);
+				if (al > 1.0) {
+					if (al > ONEEPS) {
+						pj_Error = -20;
+						return xy;
+					}
+					al = 0.0;
+				} else {
+					al = MyMath.Acos(al, ref pj_Error);
+				}
+			} else {
+				// As in PROJ the second term here is the half angle itself, not its tangent as in
+				// Inv, so points near the line between the cones do not return exactly.
+				al = (t + MyMath.Pow(al, n, ref pj_Error)) / T;
+				if (MyMath.Abs(al, ref pj_Error) > 1.0) {
+					if (MyMath.Abs(al, ref pj_Error) > ONEEPS) {
+						pj_Error = -20;
+						return xy;
+					}
+					al = al < 0.0 ? -1.0 : 1.0;
+				} else {
+					al = MyMath.Acos(al, ref pj_Error);
+				}
 			}
 			// t = n(Av - Az) is the map angle. Within al of the line shared by the cones, the
 			// radius is divided by cos(al ± t).
